The configuration word's fast_servo_off bit has a place in the register layout, but the property grid offers no entry for it. A user can neither see whether fast servo is turned off nor change it there, although the neighbouring control bits are editable. Show fast_servo_off as a checkbox ahead of supervisor_lo_res, with wording that makes clear that a set bit means off.

The layout already reserves a definition for this bit: fieldFastServoOff is declared just after the reserved ones, and its comment places it at bit 11. The properties shown in the grid, however, begin with supervisor_lo_res at sort position 1, so nothing turns bit 11 into something a user can read or tick. With a word of 0x0800, where only bit 11 is set, the grid has no row that tells the user fast servo is off. The information sits in the word, and the named view leaves it out.

The cure is a bool property, FastServoOff, that reads and writes through fieldFastServoOff on dataValue, which is how the region's comment says its properties work. I do not want a separate backing flag, because it could drift from the register word. With the property in place, 0x0800 reads as true and shows the checked text, while 0x0000 reads as false. Clearing the box on 0x0800 should give 0x0000. On 0x0C00, bit 10 belongs to the supervisor setting, so clearing fast_servo_off should leave 0x0400. That relies on SetValueAsBool touching only its own field, which it probably does, since the other single-bit settings depend on the same thing.

The sense of the bit needs care, because the name is a negative. I could present it as "fast servo enabled" and invert it in the accessors, but then the checkbox would disagree with the raw bit and with the fast_servo_off name. I keep the direct sense and let the display text carry the meaning: 0x1 says fast servo is off, 0x0 says it is on. The comment on the definition should record that sense too, so nobody later flips it by mistake. I also give the row a description that says what ticking it does, since a double negative is easy to misread in a grid.

For ordering, supervisor_lo_res holds position 1, and bit 11 comes right above it in the word. Position 0 puts the new row first without renumbering anything. The sort is probably a plain ascending one that accepts zero, and that is worth confirming in the running grid. If zero turned out to be special there, the fallback would be a position after the last row, at the price of breaking bit order. The region comment about properties having no storage still reads correctly above the new first property.

Obderen2933ChipModel keeps a private field of this model type, and an extra public property leaves that declaration valid. The visible difference for users is one more row, and anything that enumerates the model's properties will meet it as well. A test should pin that 0x0800 reads true and 0x0000 reads false, that setting true on 0x0000 yields 0x0800, and that clearing the bit in 0x0C00 leaves 0x0400 with SupervisorIsLoRes still true.

@@ -43,7 +43,9 @@
         static FieldDef fieldReserved13;
         static FieldDef fieldReserved12;
         /// <summary>
-        /// With the layout running from bit 15 down, this is bit 11.
+        /// With the layout running from bit 15 down, this is bit 11. The bit is negative in sense: set
+        /// means fast servo is off. The FastServoOff property shows it that way round, without
+        /// inverting it.
         /// </summary>
         static FieldDef fieldFastServoOff;
         static FieldDef fieldSupervisorIsLoRes;
@@ -79,6 +81,20 @@
         /// Properties in this region have no storage of their own. Each goes through its static
         /// FieldDef to the instance's dataValue, so a setter changes the register word itself.
         /// </summary>
+        [System.ComponentModel.DisplayName("fast_servo_off")]
+        [System.ComponentModel.Description("check to turn fast servo off, clear to leave it on")]
+        [SortedProperty(0)]
+        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook))]
+        [PropertyValueDisplayedAs("(0x1) Fast servo is off", "(0x0) Fast servo is on")]
+        public bool FastServoOff
+        {
+            // FastServoOff is bit 11, the first bit below the reserved ones. Sort position 0 keeps
+            // the grid in bit order without renumbering the properties that follow.
+            get => fieldFastServoOff.GetValueAsBool(dataValue);
+            set => fieldFastServoOff.SetValueAsBool(dataValue, value);
+        }
+
         [System.ComponentModel.DisplayName("supervisor_lo_res")]
         [System.ComponentModel.Description("this is a sub-field description")]
         [SortedProperty(1)]
